A folder scan gives each folder a single chance to be read. If a listing fails because of a passing I/O problem, that folder's files are never reported as created, and sometimes its whole subtree is missed too. Nothing at the end says the scan was incomplete. A folder hit by a passing read failure should get a few more chances later in the same scan, without any file being reported twice. Lasting failures such as denied access should not slow the scan, and one bad subfolder should not cost its siblings. The scan should finish by logging which folders stayed unread.

The folder walk in GetFiles takes each folder off a queue exactly once. It lists the subfolders inside one try block and the files inside a second one. Both catch blocks accept any Exception, log it and move on. Nothing remembers that the folder was skipped, so a failure lasting a moment has the same effect as one that lasts for good: the files in that folder never reach OnCreate during this scan.

The damage depends on which listing fails. If GetDirectories throws, dirs stays null, the file listing is not even tried, and no subfolder is queued, so the whole subtree disappears. If only the file listing throws, the subfolders are already queued and still get walked, but the folder's own files are replaced by an empty array. Both cases leave an error line behind, and ScanFolderCreate then ends just as it would after a full scan.

There is a smaller loss in the same place. The loop that calls IsWithinLimits on each subfolder sits inside the try around the listing. If that check throws for one subfolder, the loop ends and every sibling after it is dropped, although the siblings before it are already queued. I want each subfolder judged on its own, because one odd entry says nothing about the next.

The simplest remedy would be to call GetDirectories or GetFiles again straight after a failure. I don't favour it. An immediate second call meets the same condition most of the time, and waiting on the spot holds up every healthy folder behind it in the queue. The walk already has a queue, so the natural step is to set a failed folder aside and return to it once the queue has run empty. By then the handlers for the other files have run, which already gives the problem some time to clear.

Coming back to a folder needs a little memory, which a bare DirectoryInfo does not offer. I therefore queue a small private PendingFolder object holding the folder, the number of attempts, and whether its subfolders have been queued. That last flag matters most. When the subfolders were read but the files were not, the second visit must only list the files; queuing the subfolders again would walk them twice and raise Created twice for everything below.

Files within one folder carry no such risk. GetFiles on a DirectoryInfo returns a complete array or throws, so a failed listing has yielded nothing and a later successful one yields each file once. The flag is set as soon as the subfolder listing returns, before any subfolder is queued. It therefore covers subfolders already queued, and it replaces the null test on dirs as the condition for listing files.

Not every failure deserves another visit. Denied access arrives as UnauthorizedAccessException, which is not an IOException, and repeating the call will hardly change a permission. DirectoryNotFoundException and PathTooLongException do derive from IOException, but a folder that is gone or a path that is too long will not recover by waiting. So only other IOExceptions are postponed. A tree with many protected folders then costs no extra waiting at all.

Take a root with subfolders a and b, scanned with subPaths true, where the subfolder listing of b throws an IOException once. Today the root's files and those of a are reported, b gives nothing, and the scan ends. With the new walk, b has Attempts at 1 after the failure and is postponed. The queue is then empty, the walk sleeps 500 milliseconds, b is read on its second attempt, and its files are reported after those of a. If b fails that way every time, it is read three times with two waits between, and then lands among the unread folders.

Now suppose b lists its subfolder c but its file listing fails once. Today c is walked and b's own files are lost. With the new walk c is queued on the first visit and the flag is set, so the second visit to b skips the subfolder listing and only fetches the files. Folder c is queued once, and b's files arrive later than c's. That ordering is the one visible change for files which are recovered; when nothing fails, the order stays breadth first as it is now.

The wait blocks the calling thread, since the walk runs on it and yields lazily. Folders postponed in the same round share one wait, so a hundred busy folders cost the same half second as one. A folder discovered only on a later attempt has its own count, so waits can add up along a troubled path, but each folder is limited to three attempts, and that bounds the retries. I keep both figures as constants beside the loggers; a setting seems premature.

For the end of the scan, GetFiles needs a way to hand back the folders it gave up on. An iterator cannot have an out parameter, so it receives a collection that it fills while it is enumerated, and ScanFolderCreate reads it after the loop. I prefer that to a field on the scanner, which two scans running at once would share. If the collection is not empty, one warning gives the scanned folder, the count and the paths. A subfolder whose check throws is counted too and is not retried, and so is a folder that vanished in the middle of the scan, since its contents were not read either.

The existing error lines stay as they are, and they now appear once per failed attempt, so a folder that recovers still leaves a trace. The subfolder check gets a message of its own naming the subfolder, since the present one names only the parent. Exceptions thrown by an OnCreate handler are not touched: they surface in the consuming loop and end the scan as they do now, in which case the closing warning is not reached.

Callers have nothing to adapt. NTFSAgentFactory builds the scanner with a map and a journal, and that constructor stays the same, as does the signature of ScanFolderCreate. GetFiles is private, so its extra parameter stays inside the class. The only new import is System.Threading, for the sleep.

A test should pin down that a folder failing once with an IOException has its files reported exactly once, and that subfolders queued before a failed file listing are not walked again. It should also check that denied access is tried only once and ends up in the warning, and that a clean tree gives the same files in the same order with no warning. Forcing these failures on a real disk is awkward, so such a test probably needs some means of making a listing fail on demand, which I would leave for separate work.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Avail.Stream.NTFS.Windows;
 using Avail.Stream.Infrastructure;
 using Common.Logging;
@@ -22,6 +23,12 @@
         private static readonly ILog StartupLOG = LogManager.GetLogger("StreamStartup");
 
         /// <summary>
+        /// How often a folder is read before the scan gives up on it, and the wait before a retry.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Translation Interface for creating a path from an FRN
         /// </summary>
         private IDirectoryMapCache mDirectoryMapCache;
@@ -108,6 +115,8 @@
 
         /// <summary>
         /// Recursive folder scan for cache creasion.
+        /// Folders that fail with a passing I/O error are read again at the end of the walk, so
+        /// the call can block for a short while; folders that stay unread are logged.
         /// </summary>
         /// <param name="folder">The folder.</param>
         /// <param name="subPaths">if set to <c>true</c> [sub paths].</param>
@@ -115,7 +124,8 @@
         {
             // Files are yielded lazily, so OnCreate handlers run while the folder walk is still
             // going on.
-            foreach (FileInfo fi in GetFiles(new DirectoryInfo(folder), subPaths))
+            List<string> unread = new List<string>();
+            foreach (FileInfo fi in GetFiles(new DirectoryInfo(folder), subPaths, unread))
             {
                 //format our output
                 if (ShouldInvoke(fi))
@@ -127,68 +137,77 @@
                     this.OnCreate?.Invoke(this, f);
                 }
             }
+
+            if (unread.Count > 0)
+            {
+                ScanLOG.WarnFormat("Scan of {0} is incomplete, {1} folder(s) could not be read: {2}",
+                    folder, unread.Count, string.Join(", ", unread));
+            }
         }
 
         /// <summary>
         /// Recursively Gets the files in the directory.
         /// Ignores Hidden folders.
         /// Ignores Hidden files.
+        /// Files of a folder that had to be read again come after those of the other folders.
         /// </summary>
         /// <param name="root">The root.</param>
         /// <param name="subPaths">if set to <c>false</c> only the root's own files are listed.</param>
+        /// <param name="unread">Receives the folders given up on, while the files are enumerated.</param>
         /// <returns></returns>
-        private static IEnumerable<FileInfo> GetFiles(DirectoryInfo root, bool subPaths)
+        private static IEnumerable<FileInfo> GetFiles(DirectoryInfo root, bool subPaths, ICollection<string> unread)
         {
             //Queue of folders to recurse.
-            Queue<DirectoryInfo> pending = new Queue<DirectoryInfo>();
+            Queue<PendingFolder> pending = new Queue<PendingFolder>();
+
+            //Folders to read again once the queue has run empty.
+            List<PendingFolder> postponed = new List<PendingFolder>();
 
             //add the root folder, and process until there are no more folders to recurse
-            pending.Enqueue(root);
+            pending.Enqueue(new PendingFolder(root));
             // The walk is breadth first, using a queue rather than recursion, so deep folder trees
             // cannot overflow the call stack.
             while (pending.Count != 0)
             {
-                DirectoryInfo current = pending.Dequeue();
-                ScanLOG.DebugFormat("--- Scanning Folder: {0}", current.FullName);
-
-                DirectoryInfo[] dirs = null;
+                PendingFolder current = pending.Dequeue();
+                current.Attempts++;
+                ScanLOG.DebugFormat("--- Scanning Folder: {0}", current.Folder.FullName);
+
+                // Stays null when this attempt reads everything that was still missing.
+                Exception failure = null;
                 try
                 {
-                    dirs = current.GetDirectories("*", SearchOption.TopDirectoryOnly);
-                    foreach (DirectoryInfo dir in subPaths ? dirs : new DirectoryInfo[0])
-                    {
-                        //add our subdirectories that we can see
-                        if (dir.IsWithinLimits())
-                        {
-                            ScanLOG.DebugFormat("---- Found Subdirectory & Marked for Scanning: {0}", dir.FullName);
-                            pending.Enqueue(dir);
-                        }
-                        else
-                        {
-                            ScanLOG.WarnFormat("PathIsTooLong or Hidden {0}", dir.FullName);
-                        }
+                    // A folder that comes back only for its files must not queue its subfolders
+                    // a second time.
+                    if (!current.SubfoldersListed)
+                    {
+                        DirectoryInfo[] dirs = current.Folder.GetDirectories("*", SearchOption.TopDirectoryOnly);
+                        current.SubfoldersListed = true;
+                        QueueSubfolders(subPaths ? dirs : new DirectoryInfo[0], pending, unread);
                     }
                 }
                 catch (Exception e)
                 {
-                    ScanLOG.ErrorFormat("Exception Retrieving Subdirectories for Scanning: {0}", current.FullName);
+                    failure = e;
+                    ScanLOG.ErrorFormat("Exception Retrieving Subdirectories for Scanning: {0}", current.Folder.FullName);
                     ScanLOG.Debug(e.Message);
                 }
 
-                // Files are listed only when the subfolders could be listed; a folder that cannot
-                // be read gives no files. A GetFiles failure is logged and the folder gives no
-                // files.
-                if (dirs != null)
+                // Files are listed only when the subfolders could be listed, now or in an earlier
+                // attempt. A GetFiles failure is logged and this attempt gives no files, so a
+                // later attempt cannot return a file twice.
+                if (current.SubfoldersListed)
                 {
                     //add our files that we can see
                     FileInfo[] files;
                     try
                     {
-                        files = current.GetFiles();
+                        files = current.Folder.GetFiles();
                     }
                     catch (Exception e)
                     {
-                        ScanLOG.ErrorFormat("Exception Retrieving Files for Scanning: {0}", current.FullName);
+                        failure = e;
+                        ScanLOG.ErrorFormat("Exception Retrieving Files for Scanning: {0}", current.Folder.FullName);
                         ScanLOG.Debug(e.Message);
                         files = new FileInfo[0];
                     }
@@ -205,7 +224,74 @@
                         }
                     }
                 }
-            }
+
+                if (failure != null)
+                {
+                    if (IsPassingFailure(failure) && current.Attempts < MaxReadAttempts)
+                    {
+                        postponed.Add(current);
+                    }
+                    else
+                    {
+                        unread.Add(current.Folder.FullName);
+                    }
+                }
+
+                // All postponed folders share one wait, and only after the other folders are done.
+                if (pending.Count == 0 && postponed.Count != 0)
+                {
+                    ScanLOG.DebugFormat("--- Reading {0} postponed folder(s) again", postponed.Count);
+                    Thread.Sleep(RetryDelay);
+                    postponed.ForEach(pending.Enqueue);
+                    postponed.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the subfolders that we can see. Each one is checked on its own, so a subfolder
+        /// that cannot be checked does not cost its siblings.
+        /// </summary>
+        /// <param name="dirs">The subfolders.</param>
+        /// <param name="pending">The queue of folders to recurse.</param>
+        /// <param name="unread">Receives the subfolders that could not be checked.</param>
+        private static void QueueSubfolders(DirectoryInfo[] dirs, Queue<PendingFolder> pending, ICollection<string> unread)
+        {
+            foreach (DirectoryInfo dir in dirs)
+            {
+                try
+                {
+                    //add our subdirectories that we can see
+                    if (dir.IsWithinLimits())
+                    {
+                        ScanLOG.DebugFormat("---- Found Subdirectory & Marked for Scanning: {0}", dir.FullName);
+                        pending.Enqueue(new PendingFolder(dir));
+                    }
+                    else
+                    {
+                        ScanLOG.WarnFormat("PathIsTooLong or Hidden {0}", dir.FullName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ScanLOG.ErrorFormat("Exception Checking Subdirectory for Scanning: {0}", dir.FullName);
+                    ScanLOG.Debug(e.Message);
+                    unread.Add(dir.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if a read failure may be gone on a later attempt. Denied access, a missing
+        /// folder and a path that is too long are taken as lasting.
+        /// </summary>
+        /// <param name="e">The failure.</param>
+        /// <returns></returns>
+        private static bool IsPassingFailure(Exception e)
+        {
+            return e is IOException
+                && !(e is DirectoryNotFoundException)
+                && !(e is PathTooLongException);
         }
 
         /// <summary>
@@ -229,6 +315,25 @@
         }
 
         /// <summary>
+        /// A folder waiting to be read, with what earlier attempts have reached.
+        /// </summary>
+        private class PendingFolder
+        {
+            public readonly DirectoryInfo Folder;
+
+            // Number of times the folder has been taken off the queue.
+            public int Attempts;
+
+            // Set once the subfolders are listed; only the files can still be missing then.
+            public bool SubfoldersListed;
+
+            public PendingFolder(DirectoryInfo folder)
+            {
+                this.Folder = folder;
+            }
+        }
+
+        /// <summary>
         /// This is the action that is performed on each usn that is identified during enumerating the MFT.
         /// </summary>
         /// <param name="usnRecord">The usn record.</param>
